The drawing code of the debug window is harder to read and extend than its job warrants. On/off switches are spelled out as mirrored if/else branches, the full-width text rows each repeat the same rectangle, and the infinite-mode controls fetch the same manager again at nearly every step. A small change to any control has to be made in several matching spots, and it is easy to miss one. Please simplify this code so each rule is stated once. The window must look and behave exactly as it does now: same controls, positions, texts, order and stored values.

DrawDebugOverlay is a flat list of IMGUI calls, which suits a debug window, but it says several things twice. The DebugInt, DebugFloat and DebugString rows and the difficulty row all build a Rect from RectPositionX, RectPositionY plus some offset, RectWidth and RectHeight. Only the offset and the text differ, so those are the only two things a reader needs to see on each row. Today they have to be picked out of four long lines.

The switches have the same trouble in another shape. The HandOfGod button compares the flag with false and then assigns true in one branch and false in the other, fetching BattleController each time. The difficulty button tests DifficultyMode against EASY immediately after the label has made the same comparison. The infinite button writes a string and a boolean in each of two branches, and those four assignments have to stay in step by hand.

For the text rows I want one small private method that takes the vertical offset and the text. The offsets 0, 16, 32 and 75 then stand plainly at the calls. The IP label stays as it is: its width is 200, not RectWidth, and adding a width parameter for one caller would bring back the noise I am trying to remove.

For difficulty I read the mode once into a local and use it for both the caption and the click. With DifficultyMode at EASY, the present lines draw "Easy" followed by DebugString, and a click stores HARD. With the local true, the new lines draw the same text and store HARD. From any value other than EASY, both versions draw "Hard" and store EASY. The value has to be a local and not a field, because OnGUI runs for several events and each pass must see the current mode.

HandOfGod becomes a plain negation on a controller fetched once inside the button branch. The fetch must stay inside that branch. Moving it to the top of the method would touch BattleController on every draw, which the present code does not do, and I do not know from here whether GetSingleton creates the object when it is missing. False still becomes true, and true still becomes false.

The infinite button needs more care, since infiniteStr is a public string and can hold any text. The present test is against "NO", and everything else falls into the else branch. I keep exactly that test: "NO" gives "YES" and DebugInfinite true, "YES" gives "NO" and false, and a stray value such as "maybe" also gives "NO" and false. Testing against "YES" would look equivalent but would send "maybe" the other way. Deriving the string from DebugInfinite would be tidier still, but it would change what the button shows whenever the two disagree at the start, so I leave the string as the state.

Inside the block guarded by BeatManager.IsInitialized() I fetch the manager once and use it for the label, the toggle, the Set button and the monster check. The label already calls GetSingleton on every draw, so a local at the top of that block adds no new access. It does assume that GetSingleton returns the same object throughout one pass, which is what the name promises and what the present code already relies on.

The Set button keeps its order. With GroupIdStr "3" and HardLevelStr "2", both versions store 2 in DebugIfniniteGroupId and 1 in InfiniteLevel. With "3" and "x", the group id is stored first and the second int.Parse then throws, leaving InfiniteLevel untouched. That is rough, but it is today's behaviour and a simplification is no place to alter it, so I do not parse both values up front.

The monster check walks item.InfiniteGroupBeatsList through repeated indexing and copies each count into a local and then into a loop variable. I hold the list and the current group in locals and take each length once in the loop header. With two groups of three and one beats, DebugCheckMonster still runs four times in the same order. A foreach would be shorter, but it would probably throw if a check ever altered its list, whereas the indexed form with a fixed length keeps today's semantics. The one thing to confirm is that InfiniteGroupBeatsList hands back the same list on each read, which is probably so.

Other parts of the program write DebugString through GetInstance(), and at least one test waits for a particular text in it, so no public member changes name, type or meaning. Drawing is awkward to test without an IMGUI event, so what I would pin down, by hand or in a play-mode test, is that two clicks on each switch restore its starting value, that a stray infiniteStr resets to "NO" with DebugInfinite false, and that the four text rows sit where they did.

@@ -106,24 +106,30 @@
     private int toolBarId = 0;
     private string[] toolBarStr = new string[] { "Easy", "Hard" };
     
+    /// <summary>
+    /// Draws one full-width text row, offsetY below the first row of the window.
+    /// </summary>
+    void DrawInfoLabel(int offsetY, string text)
+    {
+        GUI.Label(new Rect(RectPositionX, RectPositionY + offsetY, RectWidth, RectHeight), text);
+    }
+
     void DrawDebugOverlay(int windowID)
     {
         // The first label shows fps2, the frame count from Update, under the DebugInt caption.
-        GUI.Label(new Rect(RectPositionX, RectPositionY, RectWidth, RectHeight), "DebugInt:" + fps2);
-        GUI.Label(new Rect(RectPositionX, RectPositionY + 16, RectWidth, RectHeight), "DebugFloat:" + DebugFloat);
-        GUI.Label(new Rect(RectPositionX, RectPositionY + 32, RectWidth, RectHeight), "DebugString:" + DebugString);
+        DrawInfoLabel(0, "DebugInt:" + fps2);
+        DrawInfoLabel(16, "DebugFloat:" + DebugFloat);
+        DrawInfoLabel(32, "DebugString:" + DebugString);
 
         GUI.Label(new Rect(RectPositionX, RectPositionY + 48, 200, RectHeight), "IP:" + HttpNetManager.URL);
         // The level id text field overlaps the IP label and accepts at most 15 characters.
         levelId = GUI.TextField(new Rect(RectPositionX, RectPositionY + 48, 60, 24), levelId, 15);
 
-        GUI.Label(new Rect(RectPositionX, RectPositionY + 75, RectWidth, RectHeight), (BattleManager.DifficultyMode == DIFFICULTY_MODE.EASY ? "Easy" : "Hard") + DebugString);
+        bool isEasy = BattleManager.DifficultyMode == DIFFICULTY_MODE.EASY;
+        DrawInfoLabel(75, (isEasy ? "Easy" : "Hard") + DebugString);
         if (GUI.Button(new Rect(RectPositionX + 60, RectPositionY + 75, 40, 24), "OK"))
         {
-            if (BattleManager.DifficultyMode == DIFFICULTY_MODE.EASY)
-                BattleManager.DifficultyMode = DIFFICULTY_MODE.HARD;
-            else
-                BattleManager.DifficultyMode = DIFFICULTY_MODE.EASY;
+            BattleManager.DifficultyMode = isEasy ? DIFFICULTY_MODE.HARD : DIFFICULTY_MODE.EASY;
         }
         // int.Parse throws FormatException if the field text is not a whole number. Monsters are
         // paused only when EnemyManager exists, and the cottage id is stored before the battle
@@ -141,10 +147,8 @@
 
         if (GUI.Button(new Rect(RectPositionX + 120, RectPositionY + 48, 80, 24), "上帝之手:"))
         {
-            if (BattleController.GetSingleton().HandOfGod == false)
-                BattleController.GetSingleton().HandOfGod = true;
-            else
-                BattleController.GetSingleton().HandOfGod = false;
+            var battleController = BattleController.GetSingleton();
+            battleController.HandOfGod = !battleController.HandOfGod;
         }
 
         if (GUI.Button(new Rect(0, RectHeight - 24, RectWidth, 24), "Clear:" + TestParam))
@@ -179,22 +183,16 @@
         if (BeatManager.IsInitialized())
         {
             // InfiniteLevel and the group id are stored zero-based and shown here one-based.
-            GUI.Label(new Rect(180, 10, 80, 24), "Hard:" + (BeatManager.GetSingleton().InfiniteLevel + 1) + ",ID:" + (BeatManager.GetSingleton().DebugIfniniteGroupId + 1));
+            var beatManager = BeatManager.GetSingleton();
+            GUI.Label(new Rect(180, 10, 80, 24), "Hard:" + (beatManager.InfiniteLevel + 1) + ",ID:" + (beatManager.DebugIfniniteGroupId + 1));
             
             // infiniteStr is both the button label and the toggle state that is copied into
             // DebugInfinite.
             if (GUI.Button(new Rect(300, 10, 60, 24), infiniteStr))
             {
-                if (infiniteStr == "NO")
-                {
-                    infiniteStr = "YES";
-                    BeatManager.GetSingleton().DebugInfinite = true;
-                }
-                else
-                {
-                    infiniteStr = "NO";
-                    BeatManager.GetSingleton().DebugInfinite = false;
-                }
+                bool turnOn = infiniteStr == "NO";
+                infiniteStr = turnOn ? "YES" : "NO";
+                beatManager.DebugInfinite = turnOn;
             }
             GroupIdStr = GUI.TextField(new Rect(240,34, 60, 24), GroupIdStr, 15);
             HardLevelStr = GUI.TextField(new Rect(180,34, 60, 24), HardLevelStr, 15);           
@@ -203,21 +201,20 @@
             // that is not a number.
             if (GUI.Button(new Rect(300, 34, 60, 24), "Set"))
             {
-                BeatManager.GetSingleton().DebugIfniniteGroupId = int.Parse(GroupIdStr) - 1;
-                BeatManager.GetSingleton().InfiniteLevel = int.Parse(HardLevelStr) - 1;
+                beatManager.DebugIfniniteGroupId = int.Parse(GroupIdStr) - 1;
+                beatManager.InfiniteLevel = int.Parse(HardLevelStr) - 1;
             }
             if (GUI.Button(new Rect(300, 58, 80, 24), "CheckMonster"))
             {
                 // Walks every beat in every infinite group of the first item of the current level
                 // and runs the monster check on each beat.
-                var item =  BeatManager.GetSingleton().CurrentLevelBeat.GetItem(0);
-                var count = item.InfiniteGroupBeatsList .Count;
-                for (int i = 0, length = count; i < length; i++)
+                var groups = beatManager.CurrentLevelBeat.GetItem(0).InfiniteGroupBeatsList;
+                for (int i = 0, groupCount = groups.Count; i < groupCount; i++)
                 {
-                    var count1 = item.InfiniteGroupBeatsList[i].Count;
-                    for (int j = 0, length1 = count1; j < length1; j++)
+                    var beats = groups[i];
+                    for (int j = 0, beatCount = beats.Count; j < beatCount; j++)
                     {
-                        item.InfiniteGroupBeatsList[i][j].DebugCheckMonster();
+                        beats[j].DebugCheckMonster();
                     }
                 }
                 Debug.Log("[--------------Nice!!!-------------]");
